Every method in the network callback wrapper that calls into native code carries its own copy of the same long test for a pending native exception. The getters also each hold their result in a local just to fit that test in before returning. The rule that a native error must surface before any value is handed back is therefore spelled out thirteen times, and one slip in a copy would hide an error.

Please state the rule once and have every native call in the class rely on it. Signatures, results, exceptions and their timing must stay the same; an extra stack trace frame is acceptable.

Apart from the constructor that takes an IntPtr, each member here that forwards to selvato_wrapPINVOKE follows its native call with the same statement: if SWIGPendingException.Pending is true, throw whatever SWIGPendingException.Retrieve() returns. It stands in setDotnetObjectPtr, in the constructor that takes an IloEnv, in abort and in ten getters, which makes thirteen identical copies. The getters add more ceremony: they store the native result in ret, run the test, and only then return ret. The one thing that differs from getter to getter is the type and the entry point, and that is the part hardest to pick out.

The copies all agree today, so there is no wrong result to repair. The weakness is that the rule lives only in repetition. A getter written without the test still compiles and returns whatever the native side left behind, and the error probably shows up later in some unrelated call that does check. If the way errors are surfaced ever has to change, thirteen lines must change together. I want the rule to have one home, and I want a getter to read as a single statement.

There are two shapes to serve. setDotnetObjectPtr, abort and the constructor have no result to return, so they need a plain check, which I call throwIfPending. The getters need the check between obtaining a value and returning it, so a small generic method, checkPending, takes the value, calls throwIfPending and returns the value unchanged. Only throwIfPending touches SWIGPendingException. Using the plain check everywhere would also remove the repeated condition, but it would leave ten locals and ten separate returns whose only purpose is to make room for it.

Ordering is what I have to get right. C# evaluates an argument completely before it enters the method, so in checkPending(selvato_wrapPINVOKE.NetworkCallbackWrapper_getNcols(swigCPtr)) the native call has finished before Pending is read, exactly as with the local. I considered passing a delegate that makes the native call, but that would cost an allocation on each query, inside a callback that may run very often, and would buy nothing. The generic method infers int, long, double or bool from its argument, so no value is boxed.

getEnv and getModel deserve a closer look because they build a managed object around the returned pointer. At present the IloEnv or IloModel is constructed first, with true as its second argument, and the pending test comes after. Passing the constructed object to checkPending keeps that order, including the case where an object is built and then abandoned because an exception is pending. Testing before construction might look tidier, but it would alter what happens on the error path, and that does not belong in a cleanup. The constructor likewise keeps its check in the body, after the chained constructor has run.

Two inputs show the equivalence. Suppose the native getNcols yields 12 and nothing is pending: now ret becomes 12, the test is false and 12 is returned; afterwards checkPending receives 12, throwIfPending does nothing and 12 comes back. Suppose instead the native getObjValue yields 0.0 and leaves an exception pending: now ret holds 0.0, the test is true and the retrieved exception is thrown, so the 0.0 never reaches the caller. Afterwards checkPending receives 0.0 and throwIfPending throws that same retrieved exception before its return is reached.

The public surface does not move. Both helpers are private and static, so NetworkCallbackCppimpl, which derives from this wrapper, gains no new member to override or hide, and the native side still reaches callbackImpl through the handle target as before. The one visible trace is that the throw now happens inside throwIfPending, so a stack trace may show the helper frames above the getter. The comment in getObjValue, saying that a pending error is thrown instead of returning the value, remains true and stays where it is.

A test should pin down both paths for one getter of each kind: a number, a bool, and one of the object-returning pair. With nothing pending the value comes through unchanged; with an exception pending the same exception instance surfaces and no value is returned. abort and setDotnetObjectPtr need only the pending case and the quiet case. Such a test needs a way to set a pending exception, and whether the interop class offers one to test code still has to be checked.

@@ -74,6 +74,18 @@
             this.setDotnetObjectPtr(dotnetObjectPtr);
         }
 
+        private static void throwIfPending() {
+            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
+        }
+
+        /// <summary>
+        /// Hands back the result of a native call, unless that call left an exception pending.
+        /// </summary>
+        private static T checkPending<T>(T ret) {
+            throwIfPending();
+            return ret;
+        }
+
         /// <summary>
         /// A second call throws InvalidOperationException; the wrapper itself is not disposed.
         /// </summary>
@@ -89,7 +101,7 @@
 
         public void setDotnetObjectPtr(long dotnetObjectPtr) {
             selvato_wrapPINVOKE.NetworkCallbackWrapper_setDotnetObjectPtr(swigCPtr, dotnetObjectPtr);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
+            throwIfPending();
         }
 
         /// <summary>
@@ -97,68 +109,50 @@
         /// constructor has finished.
         /// </summary>
         public NetworkCallbackWrapper(IloEnv env) : this(selvato_wrapPINVOKE.new_NetworkCallbackWrapper(IloEnv.getCPtr(env)), true) {
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
+            throwIfPending();
         }
 
         public void abort() {
             selvato_wrapPINVOKE.NetworkCallbackWrapper_abort(swigCPtr);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
+            throwIfPending();
         }
 
         public IloEnv getEnv() {
-            IloEnv ret = new IloEnv(selvato_wrapPINVOKE.NetworkCallbackWrapper_getEnv(swigCPtr), true);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            return checkPending(new IloEnv(selvato_wrapPINVOKE.NetworkCallbackWrapper_getEnv(swigCPtr), true));
         }
 
         public IloModel getModel() {
-            IloModel ret = new IloModel(selvato_wrapPINVOKE.NetworkCallbackWrapper_getModel(swigCPtr), true);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            return checkPending(new IloModel(selvato_wrapPINVOKE.NetworkCallbackWrapper_getModel(swigCPtr), true));
         }
 
         public int getNcols() {
-            int ret = selvato_wrapPINVOKE.NetworkCallbackWrapper_getNcols(swigCPtr);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            return checkPending(selvato_wrapPINVOKE.NetworkCallbackWrapper_getNcols(swigCPtr));
         }
 
         public int getNrows() {
-            int ret = selvato_wrapPINVOKE.NetworkCallbackWrapper_getNrows(swigCPtr);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            return checkPending(selvato_wrapPINVOKE.NetworkCallbackWrapper_getNrows(swigCPtr));
         }
 
         public int getNQCs() {
-            int ret = selvato_wrapPINVOKE.NetworkCallbackWrapper_getNQCs(swigCPtr);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            return checkPending(selvato_wrapPINVOKE.NetworkCallbackWrapper_getNQCs(swigCPtr));
         }
 
         public double getObjValue() {
             // Like every getter here, a pending native error is thrown instead of returning the
             // value.
-            double ret = selvato_wrapPINVOKE.NetworkCallbackWrapper_getObjValue(swigCPtr);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            return checkPending(selvato_wrapPINVOKE.NetworkCallbackWrapper_getObjValue(swigCPtr));
         }
 
         public double getInfeasibility() {
-            double ret = selvato_wrapPINVOKE.NetworkCallbackWrapper_getInfeasibility(swigCPtr);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            return checkPending(selvato_wrapPINVOKE.NetworkCallbackWrapper_getInfeasibility(swigCPtr));
         }
 
         public bool isFeasible() {
-            bool ret = selvato_wrapPINVOKE.NetworkCallbackWrapper_isFeasible(swigCPtr);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            return checkPending(selvato_wrapPINVOKE.NetworkCallbackWrapper_isFeasible(swigCPtr));
         }
 
         public int getNiterations() {
-            int ret = selvato_wrapPINVOKE.NetworkCallbackWrapper_getNiterations(swigCPtr);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            return checkPending(selvato_wrapPINVOKE.NetworkCallbackWrapper_getNiterations(swigCPtr));
         }
 
         /// <summary>
@@ -166,9 +160,7 @@
         /// 64-bit count.
         /// </summary>
         public long getNiterations64() {
-            long ret = selvato_wrapPINVOKE.NetworkCallbackWrapper_getNiterations64(swigCPtr);
-            if (selvato_wrapPINVOKE.SWIGPendingException.Pending) throw selvato_wrapPINVOKE.SWIGPendingException.Retrieve();
-            return ret;
+            return checkPending(selvato_wrapPINVOKE.NetworkCallbackWrapper_getNiterations64(swigCPtr));
         }
 
     }
